A movement created without a row starts with every date at the current local time, and nothing afterwards says whether such a date was entered by someone or is just the starting value. A form or save routine therefore cannot notice that, say, dhDatValor was never filled in, and today's date passes for a real one. Let callers ask, for each date of a movement, whether it has been given a value since creation. Dates read from a row count as given. The starting values, property names and types must stay as they are, and existing callers must keep working unchanged.

The parameterless constructor fills each of the seven date properties from DateTime.Now. That gives a new instance usable dates, but it also erases the difference between a date nobody has touched and a date somebody chose. The comment beside the first of those assignments already admits it: no fixed marker value is used, so a default cannot be told apart from a deliberate date at the same moment. The properties are plain auto-properties, so an assignment leaves no trace beyond the value itself.

This matters because the starting value is so plausible. Take a movement created at 10:15 on 3 March where only dhDatDocumento is assigned, to 28 February. Today dhDatValor reads 3 March 10:15, and so does dhDatMovimento. A caller that wants to insist on dhDatValor being filled in has nothing to test. Comparing with the clock is no answer: the clock has moved on by then, and a user may really mean today.

The missing piece is one fact per date: has it been assigned since the object was created. The natural place to record it is the setter, because every caller who gives a date goes through it, whether in an object initializer or in a later statement. So I turn the seven date properties into full properties, each with a backing field for the value and a bool field that the setter turns on. The getter returns the field and nothing else.

The constructor then needs care. If it kept assigning through the properties, all seven flags would be on before the caller received the object, and the answer would always be yes. It therefore has to write the backing fields directly. I keep one read of DateTime.Now per date, in the same order, so the starting values are produced as they are today, including the possible difference of a few ticks between them. Taking one instant for all of them would be tidier, but it is a change of defaults that nobody needs here.

The most obvious alternative is a marker such as DateTime.MinValue as the starting value. It would make the test trivial, but it changes what a new movement shows. Any code that displays or stores an untouched date would suddenly handle the year 1, and some database date types reject that year. Relying on today's default is reasonable for callers, so I leave it alone.

Making the properties nullable is the other candidate. It expresses the idea well in the type, but it breaks source compatibility: code that reads dhData into a DateTime, or calls a DateTime member on it, would stop compiling. Keeping the type DateTime and recording the extra fact beside it costs more lines in this class and nothing in the others.

For the question itself I prefer a method to seven new public bool properties. The rest of the class is a list of properties whose names correspond to columns, and code that walks public properties, such as a grid that generates its own columns, would pick up the additional ones. Whether anything in the program does that still has to be checked, but a method avoids the risk entirely. The name DataDefinida follows the Portuguese naming of the members around it.

The method takes the property name as text, for instance "dhDatValor", and answers from the matching flag. That fits how the class already treats these names, since the row constructor looks up "dhDatEfectivacao" as a string. The weakness of a text argument is a misspelling, and returning false for an unknown name would make a typing error look like an unfilled date. So any name that is not one of the seven dates throws ArgumentException, with the offending name in the message. The match is exact in case, and a null name falls into the same default branch.

With the example above, the new lines give a clear answer. After construction at 10:15 on 3 March and the single assignment of 28 February, dhDatValor still reads 3 March 10:15, exactly as before, but DataDefinida("dhDatValor") returns false while DataDefinida("dhDatDocumento") returns true. If the user then confirms dhDatValor by assigning 3 March 10:15, the value does not change and the answer becomes true. That second step is the case the present code cannot represent at all.

This also fixes the meaning of given: it is about the act of assigning, not about the value. Assigning the same value again counts, and so does assigning default(DateTime). I do not offer a way back to the unassigned state, since a caller who wants a fresh movement can construct one. A consequence worth knowing is that code copying a movement property by property marks every date on the copy as given, even those that were untouched on the source. That follows from the rule, and such code gets the same values as before.

The constructor that takes a DataRow needs no change in its statements. It assigns dhDatEfectivacao through the property from Convert.ToDateTime, so the setter turns the flag on, and a row holding 15 January yields that date together with a true answer. I apply the same rule to the other dates read there. A value that fails to convert throws before the setter runs, so a failed conversion cannot leave a flag on in an object that anyone holds. I extend the comment at that spot, because the contrast between the two constructors is now deliberate and easy to undo by accident.

Two existing comments become false and have to follow. The class summary calls the type a holder with no behaviour whose properties are all auto-properties, which no longer holds for the dates. The constructor comment says a default date cannot be told apart from a deliberate one, which is exactly what changes. The new wording there explains why the backing fields are written directly, since someone tidying the constructor could otherwise switch them back to the properties and silently turn all the flags on.

Compatibility looks sound to me. The date properties keep their names, type and public get and set, so reading, assigning and object initializers compile as they do now. The additional fields are private. The cost is some repetition across seven similar properties; a shared dictionary keyed by name would be shorter, but it would add an allocation per movement and give up plain fields, for little gain in a class this direct.

A test should pin down a few things. After the parameterless constructor, all seven names answer false and each date lies between two clock readings taken around the call. Assigning one date turns only its own answer to true, which I would run for every name, because a flag crossed between two similar properties is the likeliest slip. Assigning a date its own current value must also count. A movement built from a complete row answers true for all seven, and a name such as "dhdata", a non-date name such as "teConta" and null each throw ArgumentException.

@@ -14,8 +14,9 @@
 namespace Model.Zensazo
 {
     /// <summary>
-    /// Flat data holder with no behaviour; every property is a public auto-property, so callers may
-    /// overwrite any value after either constructor has run.
+    /// Flat data holder; every property is publicly settable, so callers may overwrite any value
+    /// after either constructor has run. The date properties also remember whether they have been
+    /// assigned, which DataDefinida reports; all other properties are plain auto-properties.
     /// </summary>
     public class tbConMovimentos_Model
     {
@@ -61,7 +62,17 @@
 
         public bool loEfectivo { get; set; }
 
-        public DateTime dhDatEfectivacao { get; set; }
+        private DateTime _dhDatEfectivacao;
+        private bool _dhDatEfectivacao_Definida;
+        public DateTime dhDatEfectivacao
+        {
+          get { return this._dhDatEfectivacao; }
+          set
+          {
+            this._dhDatEfectivacao = value;
+            this._dhDatEfectivacao_Definida = true;
+          }
+        }
 
         public int inAleDias { get; set; }
 
@@ -85,15 +96,65 @@
 
         public bool loDevolvido { get; set; }
 
-        public DateTime dhData { get; set; }
-
-        public DateTime dhHora { get; set; }
-
-        public DateTime dhDatDocumento { get; set; }
-
-        public DateTime dhDatMovimento { get; set; }
-
-        public DateTime dhDatValor { get; set; }
+        private DateTime _dhData;
+        private bool _dhData_Definida;
+        public DateTime dhData
+        {
+          get { return this._dhData; }
+          set
+          {
+            this._dhData = value;
+            this._dhData_Definida = true;
+          }
+        }
+
+        private DateTime _dhHora;
+        private bool _dhHora_Definida;
+        public DateTime dhHora
+        {
+          get { return this._dhHora; }
+          set
+          {
+            this._dhHora = value;
+            this._dhHora_Definida = true;
+          }
+        }
+
+        private DateTime _dhDatDocumento;
+        private bool _dhDatDocumento_Definida;
+        public DateTime dhDatDocumento
+        {
+          get { return this._dhDatDocumento; }
+          set
+          {
+            this._dhDatDocumento = value;
+            this._dhDatDocumento_Definida = true;
+          }
+        }
+
+        private DateTime _dhDatMovimento;
+        private bool _dhDatMovimento_Definida;
+        public DateTime dhDatMovimento
+        {
+          get { return this._dhDatMovimento; }
+          set
+          {
+            this._dhDatMovimento = value;
+            this._dhDatMovimento_Definida = true;
+          }
+        }
+
+        private DateTime _dhDatValor;
+        private bool _dhDatValor_Definida;
+        public DateTime dhDatValor
+        {
+          get { return this._dhDatValor; }
+          set
+          {
+            this._dhDatValor = value;
+            this._dhDatValor_Definida = true;
+          }
+        }
 
         public string teCabTipo { get; set; }
 
@@ -131,7 +192,17 @@
 
         public int inDocDocumentacao { get; set; }
 
-        public DateTime dhData_Execucao { get; set; }
+        private DateTime _dhData_Execucao;
+        private bool _dhData_Execucao_Definida;
+        public DateTime dhData_Execucao
+        {
+          get { return this._dhData_Execucao; }
+          set
+          {
+            this._dhData_Execucao = value;
+            this._dhData_Execucao_Definida = true;
+          }
+        }
 
         public string teTransferencia_Tipo { get; set; }
 
@@ -146,6 +217,34 @@
         public Decimal nuCambio { get; set; }
 
         public Decimal nuCambio_Actual { get; set; }
+
+        /// <summary>
+        /// Tells whether a date property has been assigned, by a caller or from a DataRow, or still
+        /// holds the time written by the parameterless constructor. The argument is the exact name
+        /// of the date property; any other name, or null, throws ArgumentException.
+        /// </summary>
+        public bool DataDefinida(string nomePropriedade)
+        {
+          switch (nomePropriedade)
+          {
+            case "dhDatEfectivacao":
+              return this._dhDatEfectivacao_Definida;
+            case "dhData":
+              return this._dhData_Definida;
+            case "dhHora":
+              return this._dhHora_Definida;
+            case "dhDatDocumento":
+              return this._dhDatDocumento_Definida;
+            case "dhDatMovimento":
+              return this._dhDatMovimento_Definida;
+            case "dhDatValor":
+              return this._dhDatValor_Definida;
+            case "dhData_Execucao":
+              return this._dhData_Execucao_Definida;
+            default:
+              throw new ArgumentException("Unknown date property: " + nomePropriedade, "nomePropriedade");
+          }
+        }
 
         /// <summary>
         /// Gives every property a non-null starting value, so a new instance can be filled in or
@@ -176,9 +275,10 @@
           this.moNumerario = new Decimal(0);
           this.loEfectivo = false;
           // DateTime.Now is read again for each date property, so dhDatEfectivacao, dhData, dhHora
-          // and the other dates may differ by a few ticks. None of them is a fixed marker value,
-          // so a default date cannot be told apart from a date set on purpose at the same moment.
-          this.dhDatEfectivacao = DateTime.Now;
+          // and the other dates may differ by a few ticks. The backing fields are written directly
+          // because the property setters would mark these default dates as assigned, and
+          // DataDefinida could no longer tell them apart from dates set on purpose.
+          this._dhDatEfectivacao = DateTime.Now;
           this.inAleDias = 0;
           this.loReconciliado = false;
           this.inDocReconciliacao = 0;
@@ -190,11 +290,11 @@
           this.loPagamento = false;
           this.loDocumentado = false;
           this.loDevolvido = false;
-          this.dhData = DateTime.Now;
-          this.dhHora = DateTime.Now;
-          this.dhDatDocumento = DateTime.Now;
-          this.dhDatMovimento = DateTime.Now;
-          this.dhDatValor = DateTime.Now;
+          this._dhData = DateTime.Now;
+          this._dhHora = DateTime.Now;
+          this._dhDatDocumento = DateTime.Now;
+          this._dhDatMovimento = DateTime.Now;
+          this._dhDatValor = DateTime.Now;
           this.teCabTipo = string.Empty;
           this.inCabNumero = 0;
           this.teDocTipo = string.Empty;
@@ -213,7 +313,7 @@
           this.inCCNumero = 0;
           this.byFilial = 0;
           this.inDocDocumentacao = 0;
-          this.dhData_Execucao = DateTime.Now;
+          this._dhData_Execucao = DateTime.Now;
           this.teTransferencia_Tipo = string.Empty;
           this.inTransferencia_Numero = 0;
           this.inExportacao = 0;
@@ -261,7 +361,8 @@
           // Convert.ToBoolean takes a bool directly and treats a numeric column as true when it is
           // nonzero, so 0 gives false and 1 or 2 give true.
           this.loEfectivo = Convert.ToBoolean(dataRow["loEfectivo"]);
-          // Convert.ToDateTime keeps a stored DateTime as it is, including its time part.
+          // Convert.ToDateTime keeps a stored DateTime as it is, including its time part. Dates are
+          // assigned through their properties here, so DataDefinida is true for all of them.
           this.dhDatEfectivacao = Convert.ToDateTime(dataRow["dhDatEfectivacao"]);
           this.inAleDias = Convert.ToInt32(dataRow["inAleDias"]);
           this.loReconciliado = Convert.ToBoolean(dataRow["loReconciliado"]);
